Deleting a friend can hang for good. If the server never answers, the spinner keeps turning, isFresh stays set and further taps on that card's delete button do nothing.

A delete that goes unanswered for six seconds should end with the existing timeout message and let the player try again. A success that arrives late must still remove the right friend, once only, and must not disturb a newer attempt. A failure that arrives after the timeout message needs no second message. If the card goes away while waiting, the spinner and isFresh must not stay stuck.

The delete flow rests on three pieces of state: connecting on the card, and isFresh and the spinner on Haoyou. Request_DeleteFriend turns all three on, and today only Response_DeleteFriend turns them off in practice. If the response callback never comes, nothing puts them back.

There is already a coroutine for this case. RequestDeleteFriendTimeOut waits 6 seconds, clears the state and shows a timeout message. But Request_DeleteFriend goes straight from turning on the spinner to sending the request and never starts it. Whether the networking layer gives up by itself still has to be checked, but the card should not depend on that for its own guard.

Take a friend with id "10234" and a server that stays silent. Under the present lines, connecting becomes true, the spinner appears, and a second tap ten seconds later returns at the connecting check. That goes on for as long as the card exists. With the new lines the wait ends at six seconds, connecting and isFresh are false, the spinner is off and the timeout message is shown. A tap at ten seconds then sends a new request.

Simply starting the existing coroutine is tempting, but it is not enough. It asks only whether connecting is true, not which request made it true. Suppose a delete goes out at 0 seconds, fails at 1, and the player retries at 2. The first countdown ends at 6, finds connecting true because of the retry, and declares a timeout after only four seconds of the second wait.

So each send gets its own small object, DeleteRequest, and the card remembers the latest one in deleteRequest. The countdown receives the object it belongs to and does nothing unless the card is still waiting for that same one. I could instead keep a Coroutine handle and stop it on every answer, but that only solves the countdown half. The answers need an identity as well, and once they have one, a stale countdown is harmless.

Answers become a problem as soon as a timeout permits a retry. The timeout does not cancel anything on the wire, so the first request may still be answered. Today any answer clears connecting, isFresh and the spinner. With a retry in flight, a late answer to the first attempt would unlock the card and hide the spinner while the second is outstanding. The callback therefore becomes a lambda that carries its request, and only the request being waited for may end the wait.

A late success still matters, because the server has removed the friend. Ignoring it would leave a card for someone who is no longer a friend. I let it go through the normal success path, including the message, the removal and the log entry. A late failure is different: the player has already been told to try again, so a second message adds nothing and may seem to refer to the retry. The timedOut mark on the request silences both kinds of failure, the one from checkRequestForErrors and the one carried in the error field.

Two attempts can also both be answered. Say the first delete for "10234" times out at 6 seconds, the retry goes out at 8, the first answer arrives at 9 with success, and the second arrives at 10, perhaps with an error because the friend is already gone. With no record of the success, the player would see a success message followed by a failure. The card therefore keeps the id in deletedFid, and the second answer stops before any message, removal or log. Sending a new delete clears that record, so it can never swallow the answer to a fresh request on a card that is still alive.

The success path also reads friendInfo.id when the answer arrives rather than when the request leaves. Haoyou calls Setup on cards with new data, so the two ids could in principle differ. If a card sends a delete for "10234" and is then set up with "20777", the present lines remove "20777" from the list on success. The id now travels with the request, so "10234" is both the id sent and the id removed. This matters more once late answers are an expected case.

Then there is the card going away. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a countdown on its own would die with the card and leave isFresh set, which is static and outlives the list. OnDisable covers both cases. If the list still exists it ends the wait in the ordinary way. If Haoyou.Instance is already gone, its spinner has probably gone too, and only the two flags are cleared.

After that, the answer to the abandoned request can still come in, since the callback keeps the managed card object alive. It no longer matches an active wait, so it leaves the spinner alone. If it is a success, the removal happens only when there is a Haoyou.Instance to ask. If it is a failure, the message is still shown, because no timeout was announced for that request and the player has heard nothing about it.

The clearing itself goes into EndDeleteWait, shared by the countdown, the answer and OnDisable. It does nothing when the card is not waiting. I start the countdown before sending, so that an answer delivered immediately simply finds the wait in place and ends it. The order in which the flags and spinner go on stays as it is, and the parameters sent to the server do too. The duration and text of the timeout also stay, since both are already written down.

Two limits remain. WaitForSeconds follows the game's time scale, so six seconds stretch if the game is slowed or paused; I accept that, as the coroutine was written that way. Also, isFresh and the spinner are shared by all cards, so two different cards deleting at once can still clear each other's spinner. That happens today whenever either one is answered, and solving it belongs in Haoyou rather than in a card.

A test should hold back the answer and check that after six seconds connecting is false, the spinner is off and a second delete is sent. It should then release both answers in either order and expect one success message, one removal and one log entry. Further cases are a quick failure followed by a retry, which must get its own full six seconds, a failure after the timeout, which must stay silent, and a card deactivated while waiting, which must leave isFresh false.

@@ -4,7 +4,8 @@
  * icon, name, level and VIP badge, treating id "0" as an NPC. Holding a press for more than 2
  * seconds without dragging puts Haoyou into delete mode. A tap opens the find-friend tab, visits a
  * neighbour's market, visits the NPC or asks the server to visit the friend. Deleting sends a
- * single guarded request and, on success, removes the card through Haoyou.
+ * single guarded request and waits up to 6 seconds for its answer, after which the player may try
+ * again. On success, even a late one, it removes the card through Haoyou.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,29 @@
 	//删除好友的按钮
 	public GameObject deleteBtn;
 		
+	/// <summary>
+	/// One delete sent to the server. The id is kept here because the card may have been set up
+	/// with another friend by the time the answer arrives.
+	/// </summary>
+	private class DeleteRequest
+	{
+		public readonly string fid;
+		public bool timedOut = false;
+		
+		public DeleteRequest(string fid)
+		{
+			this.fid = fid;
+		}
+	}
+	
+	// True while the answer to deleteRequest is being waited for.
 	private bool connecting = false;
+	
+	// The latest delete sent from this card; older ones may still be answered.
+	private DeleteRequest deleteRequest = null;
+	
+	// Id of the friend whose deletion was already reported, so a second answer is ignored.
+	private string deletedFid = null;
 	
 	public SVDialog privateChatPrefab;
 	  
@@ -68,6 +91,21 @@
 	void Start () 
 	{
 		
+	}
+	
+	// The timeout coroutine stops with the card, so a wait in progress has to be ended here.
+	void OnDisable () 
+	{
+		if (!connecting) {
+			return;
+		}
+		if (Haoyou.Instance != null) {
+			EndDeleteWait();
+		} else {
+			// The list is already gone, so only the flags are left to clear.
+			connecting = false;
+			Haoyou.isFresh = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -214,39 +252,66 @@
 
 	private void Request_DeleteFriend()
 	{
-		// connecting stops repeated delete requests; the spinner and isFresh belong to Haoyou.
+		// connecting stops repeated delete requests until the answer comes or the wait runs out;
+		// the spinner and isFresh belong to Haoyou.
 		if (connecting) {
 			return;
 		}
 		connecting = true;
 		Haoyou.isFresh = true;				
 		Haoyou.Instance.spinnerSun.gameObject.SetActive (true);							
-		SocialNet.sendWithCheck(Response_DeleteFriend, "logic=Friend&type=4&fid={0}", friendInfo.id);	
-	}
-
-	IEnumerator RequestDeleteFriendTimeOut()
+		var request = new DeleteRequest(friendInfo.id);
+		deleteRequest = request;
+		deletedFid = null;
+		StartCoroutine(RequestDeleteFriendTimeOut(request));
+		SocialNet.sendWithCheck((HTTP.Request obj) => Response_DeleteFriend(obj, request), "logic=Friend&type=4&fid={0}", request.fid);
+	}
+
+	IEnumerator RequestDeleteFriendTimeOut(DeleteRequest request)
 	{
 		yield return new WaitForSeconds(6f);
+		// The countdown of an answered request may end during a later one, which has its own.
+		if(!connecting || deleteRequest != request)
+		{
+			yield break;
+		}
+		request.timedOut = true;
+		EndDeleteWait();
+		ToasterHelper.ShowInfoToaster("连接超时，请稍后重试");
+	}
+
+	private void EndDeleteWait()
+	{
 		if(connecting) 
 		{
 			connecting = false;                                    
 			Haoyou.isFresh = false;                                                       
 			Haoyou.Instance.spinnerSun.gameObject.SetActive(false);                                
-			ToasterHelper.ShowInfoToaster("连接超时，请稍后重试");
-		}
-	}
-	
-	private void Response_DeleteFriend(HTTP.Request obj) {
-		
-		// The flags are cleared before the error checks, so the spinner always stops.
-		connecting = false;
-		
-		Haoyou.isFresh = false;		
-		Haoyou.Instance.spinnerSun.gameObject.SetActive (false);
+		}
+	}
+	
+	private void Response_DeleteFriend(HTTP.Request obj, DeleteRequest request) {
+		
+		// The wait ends before the error checks, so the spinner always stops. A late answer to an
+		// older request leaves the wait for the newer one alone.
+		if (deleteRequest == request)
+		{
+			EndDeleteWait();
+		}
+		
+		// Another request for the same friend has already succeeded.
+		if (deletedFid == request.fid)
+		{
+			return;
+		}
 		
 		if (SocialNet.checkRequestForErrors (obj))
 		{
-			ToasterHelper.ShowInfoToaster( SocialNet.sendWithCheckResult );
+			// After a timeout the player has already been told to try again.
+			if (!request.timedOut)
+			{
+				ToasterHelper.ShowInfoToaster( SocialNet.sendWithCheckResult );
+			}
 			return;
 		}
 		
@@ -254,13 +319,21 @@
 		object errorObj = null;
 		if(dict!=null && dict.TryGetValue("error", out errorObj))
 		{
-			ToasterHelper.ShowInfoToaster( errorObj as string );
+			if (!request.timedOut)
+			{
+				ToasterHelper.ShowInfoToaster( errorObj as string );
+			}
 			return;
 		}				
 	
 		ToasterHelper.ShowInfoToaster( "删除好友成功" );		
-		// On success the card is removed by friend id and event 24 is logged.
-		Haoyou.Instance.DeleteFriendCard(friendInfo.id);		
+		// On success the card is removed by the id that was sent and event 24 is logged. The list
+		// may have been closed before a late answer, and then there is no card to remove.
+		deletedFid = request.fid;
+		if (Haoyou.Instance != null)
+		{
+			Haoyou.Instance.DeleteFriendCard(request.fid);
+		}
 		SocialNet.log( 24, string.Empty );		
 	}
 
